Tracing chooses its reference from every mark in the spectrum's list. A rumble peak near zero becomes the reference under otFirstPeak, and a strong harmonic takes over under otLargest, so the normalized axis ends up scaled to the wrong component. Users usually know roughly where the running speed lies. They should be able to give a lower and an upper frequency limit, in unnormalized units whether or not normalization is active, and have all three peak-based tracing modes consider only marks inside those limits. With no limits set, every result must stay as it is today.

ApplyNormalization picks the reference straight from the mark list. For otFirstPeak it takes List[0], for otNthPeak it takes List[PeakNumber - 1], and for otLargest it takes the last mark after SortAmplt. In each case the mark's frequency is multiplied by AppliedFrequency and assigned to NormFrequency. None of the three asks whether that frequency is a believable reference, so the position in the list or the amplitude alone decides.

That is fragile in just the situation order tracing is meant for. A machine spectrum often has something at a very low frequency, and its strongest line is often a multiple of the running speed. The person at the screen knows the shaft turns somewhere between, say, 20 and 70, but has no means of saying so. PeakNumber helps only while the number of spurious peaks below the right one stays constant, which it won't from one record to the next.

Take marks at 5, 50 and 100 with nothing normalized yet, so AppliedFrequency is 1. Under otFirstPeak the present lines compute 5 * 1 and set NormFrequency to 5, which puts the component at 50 on 10. With limits of 20 and 70, the search skips 5 because it is below 20, stops at 50, and NormFrequency becomes 50. Under otLargest, if the mark at 100 has the highest amplitude, the present lines give 100. With the same limits the search walks back past 100 and again settles on 50, since 5 is out of range as well.

I want two plain properties, TracingMinFreq and TracingMaxFreq, next to Tracing and PeakNumber, because they are the same kind of setting: they describe how the reference is estimated. Their setters only store a value, as SetNormTracing does, and the next call to ApplyNormalization uses it. Recomputing the reference inside a setter would be a surprise, particularly when both limits are being changed one after the other.

The limits have to be in unnormalized units. Once a divisor is in effect the stored mark frequencies are already divided, so comparing them directly would make the limits mean something different after the first pass. With AppliedFrequency at 5, the marks from the example are stored as 1, 10 and 20. A direct comparison against 20 and 70 would reject the first two and accept the third, and the reference would come out as 20 * 5, which is 100. Multiplying by AppliedFrequency first gives 5, 50 and 100 again, and the choice is 50 as before. So I put that multiplication in one small helper and use it both for the test and for the value assigned to NormFrequency.

Zero stands for no limit on either side. That suits a float setting that starts at 0 without constructor work, and it makes the default state exactly today's behaviour: the test accepts every mark, whatever its frequency. I treat the lower limit the same way and do not compare against 0, because a comparison would quietly exclude a mark with a negative frequency if a list ever held one. Negative input and NaN both fail the check Value > 0f, so the setters store 0 for them.

For otFirstPeak and otNthPeak one search is enough: walk the list in its current order, count the accepted marks and return the index where the count reaches the requested number, or -1. With no limits, asking for number 1 returns index 0 whenever the list has any mark, and asking for PeakNumber returns PeakNumber - 1 whenever that is below the count. Those are precisely the two conditions the present lines test. PeakNumber is kept at 1 or more by its setter, so the count can always reach a valid request if enough marks qualify.

That does mean PeakNumber counts within the limits once they are set. The alternative is to take the Nth mark of the whole list and reject it if it falls outside, but then a changing number of low-frequency peaks would still shift the answer, which is the thing I'm trying to cure. With marks at 5, 50 and 100, limits of 20 and 120 and PeakNumber 2, the reference is 100, not 50. I say so in the comment on the property.

For otLargest I considered scanning for the maximum amplitude and dropping the two sorts. It would be tidier, but SortFreq leaves the list ordered by frequency, something callers may well depend on, and ties between equal amplitudes could resolve differently. So I keep SortAmplt, search backwards from the end for the first accepted mark, and call SortFreq afterwards in every path where the list is not empty. Without limits the backward search stops on the last mark immediately, the same one as now.

When no mark qualifies I follow what each mode already does for a list that is too short. otFirstPeak leaves NormFrequency alone, and the other two assign DefaultFS. From the tracing's point of view a list with nothing inside the limits is an empty list, and inventing a third outcome would only make the modes harder to predict. An upper limit below the lower one simply matches nothing and ends in the same place. I don't throw for it, because a caller moving the range upwards one property at a time passes through that state legitimately.

Both limits are inclusive. There is one rounding wrinkle: dividing a float and multiplying it back can miss the original by the last bit, so a mark sitting exactly on a limit might be accepted before normalization and rejected after it. I don't think a tolerance is worth having here. These limits express a rough expectation about speed, and anyone setting them would leave some room around the expected peak.

Existing callers are unaffected. TSpectrumPeaksAnalyzer calls ApplyNormalization without arguments and TSpectrumBands reads NormFrequency and AppliedFrequency, and all of that keeps its form and, with the limits at 0, its values. One follow-up does belong elsewhere: the analyzer copies Tracing, PeakNumber and the other settings from a source object property by property, so the two limits won't travel with such a copy until it takes them along too. That should be done next, but it doesn't affect the behaviour of the object on which the limits are set.

Tests should first pin the default: for each of the three modes, the same list gives the same NormFrequency with both limits at 0 as the present conditions do, including an empty list and a PeakNumber beyond the count. Then the example with 5, 50 and 100 should be run with limits 20 and 70 under otFirstPeak and otLargest, expecting 50 both times.

The more telling tests involve an active divisor. Applying the limits once, then calling ApplyNormalization again while active, must yield the same reference, since the comparison works on unnormalized values. It is also worth checking that each limit works alone, that limits matching nothing leave NormFrequency as it was under otFirstPeak and give DefaultFS under the other two when DefaultFS is set, and that otLargest still leaves the marks in frequency order in that no-match case.

@@ -5,6 +5,10 @@
  * restores DefaultFS. AppliedFrequency records the divisor in effect, and ApplyNormalization uses
  * it to recover raw mark frequencies when it picks a new NormFrequency by Tracing. The caller must
  * set DefaultFS before toggling, because both directions derive the sampling frequency from it.
+ *
+ * TracingMinFreq and TracingMaxFreq narrow the marks that Tracing may choose from. They are given
+ * in unnormalized units and are compared with raw mark frequencies, so the same limits select the
+ * same mark whether or not a normalization is in effect.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +50,16 @@
 
         internal float FDefaultHzRes;
 
+        /// <summary>
+        /// Lower edge of the tracing window in unnormalized units, and 0 when there is none.
+        /// </summary>
+        internal float FTracingMinFreq;
+
+        /// <summary>
+        /// Upper edge of the tracing window in unnormalized units, and 0 when there is none.
+        /// </summary>
+        internal float FTracingMaxFreq;
+
         static TNormalizedFreq()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Zalveria.Signal.Single.Units.SignalAnalysis).TypeHandle);
@@ -159,6 +173,10 @@
             FNormTracing = Value;
         }
 
+        /// <summary>
+        /// Selects how ApplyNormalization finds NormFrequency. All peak-based modes consider only
+        /// the marks between TracingMinFreq and TracingMaxFreq.
+        /// </summary>
         [Category("Behavior")]
         [Description("Order tracing determines, how will the normFrequency be estimated.")]
         [DefaultValue(TNormTracing.otNone)]
@@ -181,6 +199,10 @@
             FPeakNumber = Math387.Max(1, Value);
         }
 
+        /// <summary>
+        /// One-based number of the peak to use. Only marks inside the tracing window are counted,
+        /// so 1 is the first mark at or above TracingMinFreq in a list sorted by frequency.
+        /// </summary>
         [Description("Used when Tracing = otNthPeak.")]
         [Category("Behavior")]
         [Browsable(true)]
@@ -198,6 +220,60 @@
             }
         }
 
+        internal void SetTracingMinFreq([In] float Value)
+        {
+            // Negative values and NaN mean the same as 0: no lower limit.
+            FTracingMinFreq = Value > 0f ? Value : 0f;
+        }
+
+        /// <summary>
+        /// Lowest unnormalized frequency a mark may have to be chosen by Tracing. The limit is
+        /// inclusive and takes effect at the next ApplyNormalization.
+        /// </summary>
+        [Description("Lowest frequency considered by Tracing, in unnormalized units. Zero means no lower limit.")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(0f)]
+        public float TracingMinFreq
+        {
+            get
+            {
+                return FTracingMinFreq;
+            }
+            [param: In]
+            set
+            {
+                SetTracingMinFreq(value);
+            }
+        }
+
+        internal void SetTracingMaxFreq([In] float Value)
+        {
+            // Negative values and NaN mean the same as 0: no upper limit.
+            FTracingMaxFreq = Value > 0f ? Value : 0f;
+        }
+
+        /// <summary>
+        /// Highest unnormalized frequency a mark may have to be chosen by Tracing. The limit is
+        /// inclusive. A limit below TracingMinFreq is accepted, but then no mark qualifies.
+        /// </summary>
+        [Description("Highest frequency considered by Tracing, in unnormalized units. Zero means no upper limit.")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(0f)]
+        public float TracingMaxFreq
+        {
+            get
+            {
+                return FTracingMaxFreq;
+            }
+            [param: In]
+            set
+            {
+                SetTracingMaxFreq(value);
+            }
+        }
+
         /// <summary>
         /// Reads Spectrum.Marks anew on every access.
         /// </summary>
@@ -252,6 +328,74 @@
             {
                 SetDefaultHzRes(value);
             }
+        }
+
+        /// <summary>
+        /// Unnormalized frequency of the mark at Index, whatever divisor is in effect.
+        /// </summary>
+        internal float GetRawFrequency([In] int Index)
+        {
+            return List[Index].Freq * AppliedFrequency;
+        }
+
+        /// <summary>
+        /// Tells whether Tracing may choose the mark at Index. An edge at 0 limits nothing, so
+        /// every mark qualifies while both edges are 0.
+        /// </summary>
+        internal bool InTracingWindow([In] int Index)
+        {
+            float raw = GetRawFrequency(Index);
+            if (FTracingMinFreq > 0f && raw < FTracingMinFreq)
+            {
+                return false;
+            }
+
+            if (FTracingMaxFreq > 0f && raw > FTracingMaxFreq)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the Number-th mark (one-based) inside the tracing window, in list order. Returns
+        /// its index in List, or -1 when fewer marks qualify.
+        /// </summary>
+        internal int FindTracedPeak([In] int Number)
+        {
+            int count = List.Count;
+            int found = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (InTracingWindow(i))
+                {
+                    found++;
+                    if (found == Number)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last mark inside the tracing window, which is the largest one while the list
+        /// is sorted by SortAmplt. Returns its index in List, or -1 when no mark qualifies.
+        /// </summary>
+        internal int FindLastTracedPeak()
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (InTracingWindow(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public TNormalizedFreq(TSpectrum Aowner)
@@ -265,7 +409,9 @@
         /// <summary>
         /// Chooses NormFrequency according to Tracing; otNone leaves it unchanged. The chosen mark
         /// frequency is multiplied by AppliedFrequency to undo any normalization in effect, and
-        /// assigning NormFrequency re-applies at once while Active.
+        /// assigning NormFrequency re-applies at once while Active. Marks outside TracingMinFreq
+        /// and TracingMaxFreq are passed over; if none is left, each mode behaves as it does for
+        /// an empty list.
         /// </summary>
         public void ApplyNormalization()
         {
@@ -273,22 +419,24 @@
             {
                 case TNormTracing.otFirstPeak:
                     {
-                        // otFirstPeak only acts when at least one mark exists. Otherwise
-                        // NormFrequency is left as it was.
-                        if (List.Count > 0)
+                        // otFirstPeak only acts when at least one mark lies inside the tracing
+                        // window. Otherwise NormFrequency is left as it was.
+                        int index = FindTracedPeak(1);
+                        if (index >= 0)
                         {
-                            NormFrequency = List[0].Freq * AppliedFrequency;
+                            NormFrequency = GetRawFrequency(index);
                         }
 
                         break;
                     }
                 case TNormTracing.otNthPeak:
                     {
-                        // PeakNumber is one-based; a number beyond the mark count falls back to
-                        // DefaultFS.
-                        if (PeakNumber - 1 < List.Count)
+                        // PeakNumber is one-based and counts only marks inside the tracing
+                        // window; a number beyond their count falls back to DefaultFS.
+                        int index = FindTracedPeak(PeakNumber);
+                        if (index >= 0)
                         {
-                            NormFrequency = List[PeakNumber - 1].Freq * AppliedFrequency;
+                            NormFrequency = GetRawFrequency(index);
                         }
                         else
                         {
@@ -303,10 +451,20 @@
                     {
                         if (List.Count > 0)
                         {
-                            // Takes the frequency of the last mark after SortAmplt; the SortFreq
-                            // call then leaves the list sorted by frequency.
+                            // Takes the frequency of the last mark inside the tracing window
+                            // after SortAmplt; the SortFreq call then leaves the list sorted by
+                            // frequency, also when no mark qualified.
                             List.SortAmplt();
-                            NormFrequency = List[List.Count - 1].Freq * AppliedFrequency;
+                            int index = FindLastTracedPeak();
+                            if (index >= 0)
+                            {
+                                NormFrequency = GetRawFrequency(index);
+                            }
+                            else
+                            {
+                                NormFrequency = DefaultFS;
+                            }
+
                             List.SortFreq();
                         }
                         else
